The dark outline around a floating object label is always one pixel thick. That is hard to read with a larger font or on a high-resolution screen, and callers can do nothing about it.

Let callers choose the outline thickness in whole pixels for each label, at any time after creating it, with the new value showing the next time the label is positioned. The outline should keep its eight directions. Labels that never ask for a thickness must look exactly as they do now, and a negative thickness should count as zero.

The outline comes from eight copies of a border text, each placed at the main text's pixel offset and then nudged. In Update that nudge is a switch over the copy's index: cases 0 to 3 move along one axis, cases 4 to 7 move along both, and every one of them adds or subtracts the literal 1. The thickness therefore isn't a value anywhere; it is spread over twelve separate statements.

That is why no caller can influence it. A one-pixel edge is reasonable for a small font on a modest screen, but it is an absolute pixel count, so it becomes relatively thinner as the glyphs or the screen resolution grow. The label is drawn over the game world, where the outline is what keeps the text apart from a background of similar colour, so a thin edge costs real legibility.

What I need is one number per label that scales the nudge. The smallest step would be to keep the switch and replace each 1 with a field. It would work, but it leaves some forty lines expressing eight directions, with the width repeated twelve times and a sign to get right each time. Separating the two ideas reads better: a fixed table of unit directions, and a width that multiplies them. The loop body then shrinks to a single assignment.

The table has to keep the present order, so that each index goes on landing where it does today. Index 0 is down, 1 is up, 2 is left, 3 is right, then come the four diagonals starting with right and up. All copies presumably look alike, so a different order would hardly be noticeable, but keeping it makes the default case simple to compare position by position.

Take a main offset of (100, 200). Under the present switch, copy 0 goes to (100, 199), copy 3 to (101, 200) and copy 4 to (101, 201). With the table and a width of 1, the same copies get (100, 200) plus (0, -1), (1, 0) and (1, 1), which are the same three points. With a width of 2 they go to (100, 198), (102, 200) and (102, 202), a result the present lines cannot produce for that offset.

The default has to be 1, and I set it in the constructor beside the other starting values. Player builds its name label from two prefab paths and then calls SetTarget, SetText, Show and Update, none of which mention thickness. Those calls keep their signatures, and the name label keeps its one-pixel edge. I prefer a setter to a third constructor argument, because a thickness may well depend on something that changes later, such as the resolution, and a setter matches the way target and text are already supplied.

I make the width an int. The main offset can already be fractional, since it derives from a projected and smoothed screen position, but a whole-pixel shift keeps every copy at the same fraction as the main text. A fractional width could let copies round differently from the text, depending on how GUIText snaps to pixels, and the edge might then look uneven while the label moves. Whole pixels also match the unit the code uses today.

Zero and negative values need a decision. Zero is meaningful: all eight copies sit exactly under the main text, so the outline has no spread, though antialiased glyph edges might still pick up a little of the border colour. A negative width would flip every direction, and because the eight directions are symmetric, -2 would produce the same ring as 2. That would silently hide a caller's arithmetic mistake, so I clamp negatives to zero. I set no upper limit, since a sensible maximum depends on the font.

There is a visual limit worth being honest about. Eight copies form a solid edge only while the shift is small compared with the glyph strokes. With a thin font and a large width the copies can separate and look like ghosts instead of an outline. Adding more copies for wider rings would address that, but it means more text objects per label and a different construction step, which goes beyond a thickness setting. Two or three pixels on a larger font is the case I have in mind. The diagonals also keep moving the full width on both axes, as they do now, so corners reach slightly further than sides.

The setter only stores the number and does not touch any text. Update computes all border positions afresh when it places the label, so the new width is picked up there without a second copy of the placement code. For a label that is currently hidden, the value simply waits until it is positioned again. Since only a field is written, the call does not depend on whether the border prefab has loaded.

The number of copies should no longer be a separate literal 8. The loop will index the direction table by copy, so the two have to agree, and taking BORDER_SIZE from the table's length guarantees it. The comment on BORDER_SIZE refers to the switch and would become false, so it has to describe the table instead. The description at the top also states a fixed one-pixel shift and needs the same correction, as does the worked example above the loop.

A test should pin down the eight offsets for an untouched label, as points relative to the main text, because that is the promise to existing callers. It should then set a width of 2 and check that each relative offset is exactly doubled after the next Update on a visible label, and that -3 gives the same result as 0, with every copy at the main offset. Changing the width twice in a row is a useful last case, since it would show any accumulation from one frame to the next.

@@ -1,6 +1,7 @@
 /*
  * Draws a GUIText label that follows a world Transform, outlined by eight copies of a border text,
- * each shifted one pixel toward a neighbouring direction. The constructor loads both prefabs
+ * each shifted by the border width (one pixel unless SetBorderWidth changes it) toward a
+ * neighbouring direction. The constructor loads both prefabs
  * through ObjectLoader and parents the border copies under the text. Update does nothing until
  * SetTarget is called. Each Update projects the target through the main camera, smooths the screen
  * position, hides the label when the target is behind the camera or at least 50 units from the
@@ -12,9 +13,24 @@
 public class ObjectText
 {
 	/// <summary>
-	/// Number of border copies; the switch in Update handles exactly indices 0 to 7.
+	/// Number of border copies, one for each entry of BORDER_DIRECTIONS.
 	/// </summary>
 	readonly int BORDER_SIZE;
+
+	/// <summary>
+	/// Direction in which each border copy is shifted; Update multiplies it by the border width.
+	/// </summary>
+	static readonly Vector2[] BORDER_DIRECTIONS = new Vector2[]
+	{
+		new Vector2(0, -1),
+		new Vector2(0, 1),
+		new Vector2(-1, 0),
+		new Vector2(1, 0),
+		new Vector2(1, 1),
+		new Vector2(1, -1),
+		new Vector2(-1, 1),
+		new Vector2(-1, -1)
+	};
 
 	//文本对象和组件
     GameObject mTextGameObject;
@@ -28,6 +44,8 @@
 	Transform mTarget;
 	//偏移
 	Vector2 mOffset;
+	//边框宽度(像素)
+	int mBorderWidth;
 
 	bool mIsShow;
 
@@ -37,7 +55,8 @@
     {		
 		// If the text prefab fails to load, the constructor stops with the component left null,
 		// and SetText, Update and Show then do nothing.
-		BORDER_SIZE = 8;
+		BORDER_SIZE = BORDER_DIRECTIONS.Length;
+		mBorderWidth = 1;
 		
 		mOffset = Vector2.zero;
         mIsShow = true;
@@ -93,6 +112,14 @@
 		mOffset = offset;
 	}
 
+	//设置边框宽度(像素)
+	public virtual void SetBorderWidth(int width)
+	{
+		// Only stores the value; Update applies it the next time it positions the label.
+		// Zero puts every border copy exactly under the text, and negative widths count as zero.
+		mBorderWidth = Mathf.Max(width, 0);
+	}
+
     //设置要显示的文本
     public virtual void SetText(string str)
     {
@@ -171,49 +198,11 @@
 			return;
 		
 		//设置边框文本偏移量
-		Vector2 borderOffset = new Vector2();
-		// Example: pixelOffset (100, 200) gives (100, 199), (100, 201), (99, 200) and (101, 200)
-		// for cases 0 to 3, and diagonals such as (101, 201) for case 4.
+		// Example: pixelOffset (100, 200) with width 1 gives (100, 199), (100, 201), (99, 200) and
+		// (101, 200) for indices 0 to 3, and diagonals such as (101, 201) for index 4; with width 2
+		// index 0 gives (100, 198) and index 4 gives (102, 202).
 		for(int i = 0; i < BORDER_SIZE; i++)
-		{
-			borderOffset = pixelOffset;
-			
-			switch(i)
-			{
-			case 0:
-				borderOffset.y = borderOffset.y - 1;
-				break;
-			case 1:
-				borderOffset.y = borderOffset.y + 1;
-				break;
-			case 2:
-				borderOffset.x = borderOffset.x - 1;
-				break;
-			case 3:
-				borderOffset.x = borderOffset.x + 1;
-				break;
-			case 4:
-				borderOffset.x = borderOffset.x + 1;
-				borderOffset.y = borderOffset.y + 1;
-				break;
-			case 5:
-				borderOffset.x = borderOffset.x + 1;
-				borderOffset.y = borderOffset.y - 1;
-				break;
-			case 6:
-				borderOffset.x = borderOffset.x - 1;
-				borderOffset.y = borderOffset.y + 1;
-				break;
-			case 7:
-				borderOffset.x = borderOffset.x - 1;
-				borderOffset.y = borderOffset.y - 1;
-				break;
-			default:
-				break;
-			}
-			
-			mTextBorderComponent[i].pixelOffset = borderOffset;
-		}
+			mTextBorderComponent[i].pixelOffset = pixelOffset + BORDER_DIRECTIONS[i] * mBorderWidth;
     }
 	
 	//显示/关闭
